The mall window decides which tab it starts on in two places. Init and HandleAfterOpenView each hold their own copy of the same switch over the requested open type. The copies are already written in different brace and indentation styles. Whenever a tab or open type is added or changed, both copies must be updated together, and nothing enforces that. I want the starting-tab choice written once and used from both points in the opening sequence. Every open type must select exactly the same tab, in the same order relative to handler attachment, as it does today.

Two switches on `openType` pick the starting tab of the mall window. The first is at the end of Init, right after the pay tabs are set up. The second is at the end of HandleAfterOpenView, after `onToggleChange` has been attached to all four toggles.

Case by case, they do the same thing. FirstPay sets `btn_pay.startsActive = true`. touzi sets `btn_touzi.value = true`. vipReward sets `btn_vip.value = true`. Pay and onlyPay share a case that sets `btn_pay.value = true`. The default case does nothing.

The comment above the Init copy says outright that it is the "same starting-tab choice as in HandleAfterOpenView". So the duplication is intended, not accidental. The weakness is that the two copies are kept equal only by hand.

They already drift in form. The Init copy uses tab indentation and same-line braces for FirstPay and default, but space-indented blocks for the other cases. The later copy is uniformly space-indented. A maintainer adding a sixth open type, or changing what FirstPay does, has to find and edit both. If one is missed, the window quietly picks a different tab before the handlers are attached than after. That is hard to spot, because the second pass usually wins visibly.

My plan is to move the switch into one private method, `SelectStartTab`, and call it from both places. I will place it next to `initPayTab`, the other private helper Init uses to shape the tabs.

The call in Init keeps its existing comment. That comment stays accurate: the choice is still the same in both places, and HandleAfterOpenView still repeats it after `onToggleChange` is attached. In HandleAfterOpenView, the comment at the top still says the handlers are attached "before the starting tab is set below". That remains true because the call sits exactly where the switch stood, after `ShowTips ()`.

I considered dropping one of the two calls instead of sharing the code. That would change behaviour, and the task asks for the same selections.

Removing the Init pass would leave the toggles in their prefab state until HandleAfterOpenView runs. Anything reading `btn_touzi.value` or `btn_pay.value` in between would see something different. For FirstPay, `startsActive` probably only matters before the toggle's own start-up runs. So the Init assignment is probably the one that actually takes effect, and the later one is probably a no-op.

Removing the HandleAfterOpenView pass instead is worse. Setting `value` there is what routes the starting tab through `onToggleChange`. That is where `currSelectPayMode` is filled from `modeDic`, `PayView` or the other sub-views are opened, and `preTog` is recorded. Without it, opening on touzi or vipReward would probably leave the sub-view closed. Both calls therefore stay, in their current positions.

I also considered passing the open type to the helper as a parameter. Both call sites read the same `openType` field, though. `OpenView(OpenType)` and `PaySelectViewOpenPay` both store it before `base.OpenView()` runs, exactly as the comment in `OpenView` describes. A parameter would only invite a caller to pass something different from the stored value. A parameterless method reading the field keeps a single source of truth.

The helper keeps the same cases in the same order, with Pay and onlyPay still sharing one case. Braces around the case bodies are not needed, since none declares a local. The empty default is unnecessary in a C# switch with no return value: an unmatched value, such as a number cast into `OpenType` that names none of the five members, simply falls out of the switch. That is what the explicit empty default does today. I will document on the helper that FirstPay only marks the pay toggle as starting active, while the other types set a value. This matches what the enum's own summary says.

Here are two concrete cases.

Suppose GameMain opens the window with `OpenType.Pay`. Today Init sets `btn_pay.value = true` while no handler is attached. HandleAfterOpenView then attaches the handlers and sets `btn_pay.value = true` again. With one helper, Init calls `SelectStartTab()`, which sets `btn_pay.value = true`, and HandleAfterOpenView calls it again after attaching the handlers. The two assignments, their targets, and their order relative to `onStateChange` are unchanged.

Now suppose `OpenType.vipReward`. Today `btn_vip.value = true` is assigned in Init and again after the handlers are set. Both assignments still happen at the same two points. Whatever `onToggleChange` does with the VIP level check and `preTog` is identical.

Nothing outside the class can observe a difference. The helper is private. `btn_pay`, `btn_touzi`, `btn_vip`, `btn_otherPay`, `LabTitle`, `currSelectPayMode`, `OpenView(OpenType)` and `PaySelectViewOpenPay` keep their names and signatures. The existing tests open the window on each type and check which toggle is on and what title is shown, and all of that should hold. `PayView` reads `MallMainView.currSelectPayMode`, which is still set only by `onToggleChange`, so it is unaffected.

A test worth having opens the window once for each `OpenType` member. For each, it should assert the toggle states and title after opening. Pay and onlyPay should leave `btn_pay.value` true with the pay title. touzi should select the investment tab when its level is open. vipReward should select the VIP tab when that level is open and first pay has been made.

A second check should open through `PaySelectViewOpenPay`. It should confirm the pay tab is selected and that no open-level log line is written, since that path skips the logging in `OpenView`.

These pin the behaviour that the duplicated switches used to carry, so any future change to the starting-tab logic only has one place to go wrong.

@@ -174,33 +174,7 @@
             
 			// Same starting-tab choice as in HandleAfterOpenView, which repeats it after
 			// onToggleChange is attached to the toggles.
-			switch (openType) {
-				case OpenType.FirstPay: {
-						btn_pay.startsActive = true;
-						break;
-					}
-                case OpenType.touzi:
-                    {
-                        btn_touzi.value = true;
-                        break;
-                    }
-                case OpenType.vipReward:
-                    {
-                        btn_vip.value = true;
-                        break;
-                    }
-                case OpenType.Pay:
-                case OpenType.onlyPay:
-                    {
-                        btn_pay.value = true;
-                        break;
-                    }
-				default: {
-						break;
-					}
-
-
-			}
+			SelectStartTab ();
 
 		}
 
@@ -244,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the starting tab for openType. FirstPay only marks the pay toggle as starting
+        /// active; the other types set the value of their toggle. An unmatched value selects none.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            switch (openType)
+            {
+                case OpenType.FirstPay:
+                    btn_pay.startsActive = true;
+                    break;
+                case OpenType.touzi:
+                    btn_touzi.value = true;
+                    break;
+                case OpenType.vipReward:
+                    btn_vip.value = true;
+                    break;
+                case OpenType.Pay:
+                case OpenType.onlyPay:
+                    btn_pay.value = true;
+                    break;
+            }
+        }
+
 		public void ShowTips ()
 		{
             
@@ -267,34 +265,7 @@
             
             ShowTips ();
 
-            switch (openType)
-            {
-                case OpenType.FirstPay:
-                    {
-                        btn_pay.startsActive = true;
-                        break;
-                    }
-                case OpenType.touzi:
-                    {
-                        btn_touzi.value = true;
-                        break;
-                    }
-                case OpenType.vipReward:
-                    {
-                        btn_vip.value = true;
-                        break;
-                    }
-                case OpenType.Pay:
-                case OpenType.onlyPay:
-                    {
-                        btn_pay.value = true;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            SelectStartTab();
         }
 
 		public override void CloseView ()
